The connection strings tab only lets people edit the connection string text of each entry. The provider name that goes with it (for example which data provider the application should load for that connection) cannot be seen or changed here. Anyone switching a site to a different database provider still has to open the configuration file by hand. The tab should show each declared entry's provider name next to its connection string, and it should save edits back to that entry. It should not add a provider attribute to entries whose provider the user never changed.

Right now `LoadInputControlValues` walks the site's `ConnectionStringCollection` and skips any entry whose `ElementInformation.IsPresent` is false. For each remaining entry it creates exactly one plain string input control. That control is initialised with the entry's `Name` as its key and its `ConnectionString` as its value, placed at the current position, and added to the tab. On persist, `InputControl_OnPersistingChanges` looks the entry up by `senderControl.Key` and overwrites `ConnectionString` with the input text. `ProviderName` is never read or written anywhere, so the tab shows only half of what a connection string entry holds.

Take an entry named "Main" with connection string "Data Source=.;Initial Catalog=Shop" and provider "System.Data.SqlClient". Today the tab shows a single control keyed "Main" holding the data source text. If the site moves to another provider, the user can change the connection string here, but the provider stays as it was. The result is a configuration that pairs a new connection string with the old provider.

The change I want is a second text control per declared entry, holding the provider name. Edits to it should land in `ProviderName` of the same entry. The connection string control stays exactly as it is: same key, same value, same persistence path. Anything else that relies on the "Main" key, probably including any base class bookkeeping, keeps working.

The provider control needs a key, because `InitializeControl` takes one and probably uses it as the visible label. I will use the connection string name followed by a fixed suffix, " (provider)", held in a private constant. For "Main" that gives "Main (provider)", which reads naturally next to the "Main" control.

The obvious way to route the persist back would be to test whether `senderControl.Key` ends with the suffix and strip it off. That is fragile. A connection string may legitimately be named "Reports (provider)", and the suffix test would then send its connection string edits into the `ProviderName` of a non-existent "Reports" entry. Instead I will keep a private `Dictionary<ConfigInputControlBase, string>` that maps each provider control to the name of the entry it belongs to. The persist handler asks the dictionary first. Only controls created as provider controls take the provider path, and every other control falls through to the existing by-key `ConnectionString` assignment. So the suffix is purely cosmetic and never decides routing. Because the input controls probably do not override equality, the dictionary compares them by reference, which is exactly what I want. This needs a `using System.Collections.Generic;`.

The dictionary must be reset whenever the tab reloads. `LoadInputControlValues` starts with `ClearControlValues()`, which presumably throws away the previous controls, so I clear the map right after it. That way stale controls from an earlier site can never be matched.

To avoid doubling the control creation code, I will pull the create, initialise, position, add and advance sequence into a private helper. It takes the site, key and value, and returns the control it created, or null when `CreateConfigInputControl` returns null, as the current code already allows. The loop then calls the helper twice per entry: once with `Name` and `ConnectionString`, and once with the suffixed key and `ProviderName`. It registers the second control in the map only when it is not null. The order on screen becomes the connection string control directly followed by its provider control, so each pair stays together. The comment about plain text editing moves to the helper and now covers both kinds of value.

Writing the provider back needs some care. If a user only opens the tab and saves, every provider control fires its persist handler too. Blindly assigning `ProviderName` could then mark entries as modified and add a providerName attribute that was never in the file. So the provider path compares the current `ProviderName` with the input text and assigns only when they differ. Unchanged entries are left untouched. An entry whose provider the user really edits gets the new value. The existing connection string path keeps its unconditional assignment, because the task does not ask for a change there.

The header comment at the top of the class describes one control per entry keyed by the name, with the input replacing `ConnectionString`. With this change that is no longer true, so I will rewrite it to describe both controls, both keys and both persistence targets. The comment inside the persist handler also gets a companion comment explaining the changed-only rule for providers.

For the example entry, the new tab shows "Main" with "Data Source=.;Initial Catalog=Shop" and "Main (provider)" with "System.Data.SqlClient". Suppose the user changes the provider text to "System.Data.OracleClient" and saves. The map resolves the control to "Main", the values differ, and `ProviderName` of "Main" becomes the new text, while the connection string is rewritten just as today. If the user changes nothing, the provider values compare equal and no assignment to `ProviderName` happens.

Some edge cases to consider. Inherited entries still get no controls, because the `IsPresent` check stays in front of both calls. An entry named with the suffix, say "Reports (provider)", gets a connection string control keyed "Reports (provider)" that is not in the map. It persists through the by-key path as before, and its own provider control is keyed "Reports (provider) (provider)". `ProviderName` probably never returns null for a loaded entry, but if it did, the same value would flow into `InitializeControl` as the connection string does today, and nothing new depends on it being non-null. The only use of the tab elsewhere in the program constructs it with no arguments and hands it to `AddTab`, and the public surface does not change, so that call is unaffected.

A test should pin down several things. Loading a site with one declared entry yields two controls, keyed by the name and by the name plus suffix, with the right values. Persisting the provider control changes only `ProviderName`. Persisting an unchanged provider control leaves `ProviderName` as it was. An entry whose name already ends in " (provider)" still has its connection string edits written to its own `ConnectionString`. Reloading the tab for another site must not route anything through controls from the previous load.

@@ -1,9 +1,12 @@
 /*
- * Shows one text input per connection string declared in the site's configuration and writes edits
- * back into that collection. Each control is keyed by the connection string's name. When a control
- * persists, its raw input text replaces the ConnectionString of the entry with that name.
+ * Shows two text inputs per connection string declared in the site's configuration, one for the
+ * connection string itself and one for its provider name, and writes edits back into that
+ * collection. The connection string control is keyed by the connection string's name; the provider
+ * control is keyed by that name followed by a provider suffix. When a control persists, its raw
+ * input text replaces the ConnectionString or the ProviderName of the entry with that name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -16,6 +19,15 @@
 	public class ConnectionStringsTab : TabControlBase
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Appended to a connection string's name to form the key of its provider name control.
+		private const string ProviderKeySuffix = " (provider)";
+
+		// Maps each provider name control to the name of the connection string it edits, so that
+		// a connection string whose own name happens to end with the suffix is never mistaken for
+		// a provider entry.
+		private readonly Dictionary<ConfigInputControlBase, string> providerControls =
+			new Dictionary<ConfigInputControlBase, string>();
 		
 		public ConnectionStringsTab()
 		{
@@ -30,6 +42,7 @@
 		protected override void LoadInputControlValues(SiteBase siteBase)
 		{
 			ClearControlValues();
+			providerControls.Clear();
 
 			ConnectionStringSettingsCollection connectionStringSettingsCollection =
 				siteBase.Config.ConnectionStringCollection;
@@ -42,24 +55,37 @@
 				if(!connectionStringSettings.ElementInformation.IsPresent)
 					continue;
 
-				// Every connection string is edited as plain text, so no validator or type
-				// converter is set up.
-				ConfigInputControlBase inputControl = CreateConfigInputControl(typeof (System.String));
+				AddTextInputControl(siteBase, 
+					connectionStringSettings.Name, 
+					connectionStringSettings.ConnectionString);
 
-				if(inputControl != null)
-				{
-					InitializeControl(siteBase, 
-						connectionStringSettings.Name, 
-						connectionStringSettings.ConnectionString, 
-						inputControl);
+				ConfigInputControlBase providerControl = AddTextInputControl(siteBase, 
+					connectionStringSettings.Name + ProviderKeySuffix, 
+					connectionStringSettings.ProviderName);
 
-					inputControl.Location = new Point(CurrentControlXPos, CurrentControlYPos);
-					inputControl.EnterpriseEditMode = false;
+				if(providerControl != null)
+					providerControls[providerControl] = connectionStringSettings.Name;
+			}
+		}
 
-					this.Controls.Add(inputControl);
-					MoveToNextControlPosition(inputControl);
-				}
+		private ConfigInputControlBase AddTextInputControl(SiteBase siteBase, string key, string value)
+		{
+			// Every connection string and provider name is edited as plain text, so no validator
+			// or type converter is set up.
+			ConfigInputControlBase inputControl = CreateConfigInputControl(typeof (System.String));
+
+			if(inputControl != null)
+			{
+				InitializeControl(siteBase, key, value, inputControl);
+
+				inputControl.Location = new Point(CurrentControlXPos, CurrentControlYPos);
+				inputControl.EnterpriseEditMode = false;
+
+				this.Controls.Add(inputControl);
+				MoveToNextControlPosition(inputControl);
 			}
+
+			return inputControl;
 		}
 
 		#endregion
@@ -69,9 +95,24 @@
 		protected override void InputControl_OnPersistingChanges(object sender, EventArgs e)
 		{
 			ConfigInputControlBase senderControl = sender as ConfigInputControlBase;
+			ConnectionStringSettingsCollection connectionStringSettingsCollection =
+				senderControl.SiteBase.Config.ConnectionStringCollection;
+
+			string connectionName;
+			if(providerControls.TryGetValue(senderControl, out connectionName))
+			{
+				ConnectionStringSettings connectionStringSettings = connectionStringSettingsCollection[connectionName];
+
+				// The provider name is only written when it really changed, so an entry whose
+				// provider was left alone keeps its configuration exactly as it was.
+				if(connectionStringSettings.ProviderName != senderControl.InputValue)
+					connectionStringSettings.ProviderName = senderControl.InputValue;
+				return;
+			}
+
 			// Indexing by Key finds the entry by name; the typed text is stored as-is, with no
 			// conversion.
-			senderControl.SiteBase.Config.ConnectionStringCollection[senderControl.Key].ConnectionString = senderControl.InputValue;
+			connectionStringSettingsCollection[senderControl.Key].ConnectionString = senderControl.InputValue;
 		}
 
 		#endregion
